Some spinning blade traps have a collision beam that is missing or in the wrong place. In a world without its own blade art, the trap gets the Forest1 texture but no beam, so the blade has nothing valid to test the player against. A blade whose end position equals its position is moved down when it is set on the floor, yet its beam stays at the spawn point, away from the sprite. Every blade should have a beam centred on where it is drawn, in every world. Damage values and other traps should stay as they are.

The beam is the line segment a blade uses for collision, with A as the pivot and B sweeping around it. At present it is created inside the world switch that loads the blade texture, once in each of the five named cases. The default case loads the Forest1 texture and breaks without touching the beam, and the comment above the switch says as much. A blade in any other world therefore has artwork and a position, but its beam field keeps whatever value an unassigned field has.

What that does at run time depends on how CollisionBeam is declared, which still has to be checked. If it is a class, the field is null and the first blade update probably throws as soon as it reads the beam's ends. If it is a struct, both ends are at (0, 0), so the beam has no length and is probably nowhere near the blade. Either way the fallback is only half a fallback: it supplies a picture of a hazard without the hazard.

The second gap comes from floor placement. When a trap's end position equals its position, Update finds the floor, adds Origin.Y to Position and records the result as StartPosition. The beam was built from Position at construction, before that shift, and nothing in this step moves it. The field's own comment describes the result: A stays at the spawn point. For a blade that has been shifted, the spawn point is no longer the centre of the sprite.

Take a 64 by 64 blade texture and a blade created at (200, 100) with the same end position. In a named world the beam starts as (200, 100) to (232, 100). The first update moves Position to (200, 132), but the pivot remains at (200, 100), so a beam of length 32 never gets below y 132 while the sprite reaches down to 164. A player touching only the lower half is missed. With the beam rebuilt after the shift, it runs from (200, 132) to (232, 132), and its sweep covers the same circle as the blade. In an unnamed world, the same blade with an end position elsewhere has no assigned beam today and gets (200, 100) to (232, 100) afterwards.

Adding a sixth copy of the construction to the default case would close the first gap, but the five existing copies are already identical, and the next world added could forget the line just as easily. I prefer to build the beam once after the switch, from whichever texture was chosen, so no case can skip it. Floor placement needs the same construction from the new Position, so it belongs in one small private method that both places call. It takes the texture as an argument because the loader is still holding it in a local variable at that point.

I also consider excluding blades from floor placement altogether. That would change where such a blade is drawn, which nobody needs; only the beam is wrong. Rebuilding it leaves Position, StartPosition and EndPosition exactly as they come out now. The rebuilt beam points at angle 0, and the per-type update later in the same pass probably turns it to the current angle, so a player should not notice the reset.

The length stays at half the texture width by integer division, so a 33 pixel texture still gives 16. In the five named worlds the loader produces the same texture, beam and damage as before. A blade in another world keeps the damage the constructor gives it, which matches how the fallback is meant to work, but it can now actually reach the player. The level code creates its own blades with an end position ten rows further down, so those probably never take the floor placement path.

Tests should pin down both cases: a blade in a world outside the five has a beam starting at its position with half the texture width as its length, and a blade with equal positions has its pivot at the shifted Position after one update. A moving block with equal positions is worth covering as well, since the rebuild must run for blades only and leave its beam unassigned.

@@ -1,7 +1,8 @@
 /*
  * Represents a level trap whose behaviour, texture and damage depend on TrapType and, for block
  * and blade traps, on the current world. Update snaps a trap to the floor when its end position
- * equals its position, counts down a repeating cycle timer and runs the per-type update. Moving
+ * equals its position, bringing a blade's collision beam along, counts down a repeating cycle
+ * timer and runs the per-type update. Moving
  * blocks lerp between StartPosition and EndPosition, spinning blades rotate a sprite and a
  * collision beam, and falling rocks drop until they pass EndPosition. Collide tests the player
  * with pixel masks for blocks and a line test for blades, and Draw rotates only the blade sprite.
@@ -36,8 +37,9 @@
         /// </summary>
         public Color[] ColorArray;
         /// <summary>
-        /// Line segment used for blade collision: A stays at the spawn point and B sweeps around
-        /// it.
+        /// Line segment used for blade collision: A stays at the centre of the blade and B sweeps
+        /// around it. Every blade has one, whatever the world; other trap types leave it
+        /// unassigned.
         /// </summary>
         public CollisionBeam beam;
 
@@ -152,41 +154,45 @@
         {
             Texture2D texture;
             // Blade damage rises by world: 10, 50, 100, 200, 400. Other worlds fall back to the
-            // Forest1 texture without changing damage or beam.
+            // Forest1 texture and keep damage 1.
             switch (level.game.currentWorld)
             {
                 case GameWorlds.Forest1:
                     texture = level.Content.Load<Texture2D>("Tiles/Forest1/SpinTrap");
-                    // The beam runs from Position to the right by half the texture width, the
-                    // blade's radius, pointing at angle 0.
-                    beam = new CollisionBeam(Position, Position + new Vector2(texture.Width / 2, 0));
                     damage = 10;
                     break;
                 case GameWorlds.Forest2:
                     texture = level.Content.Load<Texture2D>("Tiles/Forest2/SpinTrap");
-                    beam = new CollisionBeam(Position, Position + new Vector2(texture.Width / 2, 0));
                     damage = 50;
                     break;
                 case GameWorlds.Mountain:
                     texture = level.Content.Load<Texture2D>("Tiles/Mountain/SpinTrap");
-                    beam = new CollisionBeam(Position, Position + new Vector2(texture.Width / 2, 0));
                     damage = 100;
                     break;
                 case GameWorlds.Desert:
                     texture = level.Content.Load<Texture2D>("Tiles/Desert/SpinTrap");
-                    beam = new CollisionBeam(Position, Position + new Vector2(texture.Width / 2, 0));
                     damage = 200;
                     break;
                 case GameWorlds.Wasteland:
                     texture = level.Content.Load<Texture2D>("Tiles/Wasteland/SpinTrap");
-                    beam = new CollisionBeam(Position, Position + new Vector2(texture.Width / 2, 0));
                     damage = 400;
                     break;
                 default:
                     texture = level.Content.Load<Texture2D>("Tiles/Forest1/SpinTrap");
                     break;
             }
+
+            // Built after the switch so that the fallback world gets a beam as well
+            BuildBeam(texture);
             return texture;
+        }
+
+        // Builds the collision beam of a spinning blade around its current position
+        private void BuildBeam(Texture2D bladeTexture)
+        {
+            // The beam runs from Position to the right by half the texture width, the
+            // blade's radius, pointing at angle 0.
+            beam = new CollisionBeam(Position, Position + new Vector2(bladeTexture.Width / 2, 0));
         }
 
         // Block trap texture
@@ -237,6 +243,11 @@
                 EndPosition = GetBlockTrapFloor(Position);
                 Position += new Vector2(0, Origin.Y);
                 StartPosition = Position;
+
+                // The beam was built around the unshifted position, so a blade needs it
+                // rebuilt around the new one
+                if (trapType == TrapType.SpinningBlades)
+                    BuildBeam(Texture);
             }
 
             // Determines trap timer
